Changing a document's external data sources while it is open has no effect on the documents it depends on. A newly listed source stays unloaded, so its bindings may not be found, and a dropped one stays held. The dependent documents should follow the list whenever it is assigned or the template is reset, before listeners are notified. A source that fails to open then should be logged, not block the change; opening a document should still fail as it does now. A source listed twice should be held once, and assigning null should restore the template default instead of throwing.

The gap sits in SetValue. When the key is ExternalDataSources, the method compares the old and new collections, fills updateList with the entries that are new and removeList with those that have gone, and then leaves the block. Neither list is read afterwards. The comparison is clearly meant to drive loading and releasing, but that half does not exist, so the stored value changes while mDependentDocuments stays as it was.

The consequence shows in HasExternalBindings. It resolves each listed source and asks the DocManager for it through GetDocument, which does not load anything as far as that method is concerned: a null result is simply passed over. A source added during the session is therefore in the list but contributes no bindings unless something else happens to have opened it. The only place here that turns the list into loaded documents is LoadDependentDocuments.

Take a document that holds a.dno and b.dno and is given a list of b.dno and c.dno. Under the present lines updateList ends up holding c.dno, removeList holds a.dno, and both go out of scope. The dependents are still a and b. With the new lines c is loaded, a is released, b is not touched, and the dependents are b and c.

The obvious move is to finish the existing comparison and act on the two lists. I decide against it because it compares the wrong things. GetValue can hand out the stored collection itself, so a caller that adds an entry to it in place and passes it back makes old and new the same object. The comparison then finds no difference and c.dno is missed again. What matters is the difference between the list and what this document actually holds.

So I record what is held. mDependentSources maps each resolved path to the document loaded from it, next to mDependentDocuments. UpdateDependentDocuments walks the current list, loads every resolved path that is not yet in the map, and then releases every path in the map that is no longer listed. It gives the same outcome whichever way the list came to change, and running it a second time with every source open does nothing.

That last property matters for loading. A derived document converts older files by writing collections through SetValue, and that probably happens before LoadDependentDocuments runs. If SetValue loaded sources and LoadDependentDocuments then loaded them all again, each would be taken twice. With both going through UpdateDependentDocuments, the later call finds the paths already held and skips them.

Path resolution needs to be identical everywhere, so the conditional that HasExternalBindings and LoadDependentDocuments each spell out moves into ResolveDataSource. The result is unchanged: the entry as written when Directory is empty, otherwise PluginManager.GetAbsolutePath against the directory. Keying on the resolved path rather than the raw entry also means an absolute entry and its relative form count as one source, provided the resolver gives the same text for both. I compare without regard to case, since these are Windows paths.

Errors need care, because the two situations differ. Today an exception from DocManager.LoadDocument leaves LoadDependentDocuments and reaches its caller, and that has to stay. SetValue, on the other hand, does not try to open anything at present, so assigning a list with a missing file succeeds. Letting the same exception out of SetValue would break callers that are doing nothing wrong. Hence the bThrowOnError argument: true from LoadDependentDocuments, false from SetValue and ResetTemplate, where the failure goes to LogError and the remaining entries are still processed.

A null result from LoadDocument is ignored today, and I keep it that way. It is not entered in the map either, so a source that could not be opened is tried again at the next update rather than being remembered as present. The same holds for a source whose load threw.

Order matters twice. In SetValue the update runs after the value is stored, because it reads the list back through GetValue, and after the entries have been made relative where the property asks for that. It runs before SetIsDirty, so a DocModified handler that asks about external bindings sees the new source. Inside the update, loading comes before releasing. If the same file turns up under a differently written path, the new reference is taken before the old one is given up, so the document need not be closed and reopened in between.

ResetTemplate is the other way the list can change. ResetProperties reports whether entries were added or replaced, and the new template may bring a different default for the list. I therefore hold its result, update the dependents, and only then assign IsDirty, whose setter the existing comment describes as raising DocModified. The value assigned is the same as before.

Dropping the dead comparison also changes what null does. Today assigning null for this key fails with a NullReferenceException at the first foreach over newCollection, and a non-empty list fails in the same way if the old value is null, at oldCollection.Contains. Further down, the file list branch checks for a null collection before touching it. With the comparison gone, null is stored, GetValue then falls back to the template's default, and the dependents follow that default list.

Duplicates are the one difference on the loading side. A list naming a.dno twice makes LoadDependentDocuments load it twice and add two entries. Now the second occurrence is skipped, giving one load, one entry and one release when it goes. Apart from that, a first load fills the dependents in list order as it does now, while sources added later are appended at the end. LoadDependentDocuments stays protected and virtual, so derived documents can go on overriding it.

Tests should use a fake DocManager that records LoadDocument calls and documents that count Release. They should pin the a, b to b, c case, the in-place mutation case, and a handler on DocModified that already finds c among the dependents. A throwing source should leave the assignment stored and logged with the other sources loaded, while the same source through LoadDependentDocuments still throws. Assigning null, listing a source twice, and calling LoadDependentDocuments straight after SetValue complete the set, the last one expecting no second load.

@@ -69,6 +69,10 @@
         // A list of associated documents required to run simmulations.
         private List<IDocument> mDependentDocuments;
 
+        // The same documents keyed by the resolved path of the external data source each one was
+        // loaded from. Windows paths are compared without regard to case.
+        private Dictionary<string, IDocument> mDependentSources;
+
         // Whether this DblmDocument has been modified since the last save occurred.
         private bool mIsDirty;
 
@@ -83,6 +87,7 @@
             mFormats        = new List<IFileExtensionInfo>();
             mViewFilters    = new List<IViewFilter>();
             mDependentDocuments = new List<IDocument>();
+            mDependentSources   = new Dictionary<string, IDocument>(StringComparer.OrdinalIgnoreCase);
         }
         
         public string Name
@@ -180,7 +185,7 @@
             {
                 foreach (String src in dataSrcs)
                 {
-                    String source = String.IsNullOrEmpty(this.Directory) ? src : PluginManager.GetAbsolutePath(src, this.Directory);
+                    String source = this.ResolveDataSource(src);
                     IDataSrcDocument doc = this.DocManager.GetDocument(source) as IDataSrcDocument;
                     if (doc != null)
                     {
@@ -201,7 +206,11 @@
             if (template != null && template.Id == mDocTemplateId)
             {
                 this.mDocTemplate = template;
-                this.IsDirty = ResetProperties();
+                bool bResetProps = ResetProperties();
+                // The reset can drop the stored source list or bring in a different default, so
+                // the dependents are updated before DocModified is raised.
+                this.UpdateDependentDocuments(false);
+                this.IsDirty = bResetProps;
             }
         }
 
@@ -549,22 +558,87 @@
         /// <summary>
         /// Loads every external data source through the DocManager, resolving relative entries
         /// against this document's directory. The results are kept in mDependentDocuments so that
-        /// Release can release them too.
+        /// Release can release them too. Sources that are already held are not loaded again, and
+        /// an exception thrown while loading one reaches the caller.
         /// </summary>
         protected virtual void LoadDependentDocuments()
         {
+            this.UpdateDependentDocuments(true);
+        }
+
+        /// <summary>
+        /// Brings the held documents in line with the current list of external data sources.
+        /// Example: when a and b are held and the list now names b and c, c is loaded, a is
+        /// released and b is left alone. With bThrowOnError false, a source that fails to load is
+        /// logged through DocVwMgr and the remaining sources are still processed.
+        /// </summary>
+        private void UpdateDependentDocuments(bool bThrowOnError)
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringDataCollection dataSrcs = this.GetValue(DranoNoDoc.ExternalDataSources) as StringDataCollection;
             if (dataSrcs != null)
             {
                 foreach (String src in dataSrcs)
                 {
-                    String source = String.IsNullOrEmpty(this.Directory) ? src : PluginManager.GetAbsolutePath(src, this.Directory);
-                    IDocument doc = this.DocManager.LoadDocument(source);
-
-                    if (doc != null)
-                        mDependentDocuments.Add(doc);
-                }
-            }
+                    try
+                    {
+                        String source = this.ResolveDataSource(src);
+                        if (listed.Add(source))
+                            this.AddDependentDocument(source);
+                    }
+                    catch (Exception e)
+                    {
+                        if (bThrowOnError)
+                            throw;
+
+                        string msg = src + " could not be loaded as a data source. " + e.Message;
+                        this.DocVwMgr.LogError("Data Source Not Loaded", msg, this);
+                    }
+                }
+            }
+
+            // Releasing comes last, so a document that is listed under a differently written path
+            // gains its new reference before the old one is given up.
+            List<string> held = new List<string>(mDependentSources.Keys);
+            foreach (string source in held)
+            {
+                if (!listed.Contains(source))
+                    this.RemoveDependentDocument(source);
+            }
+        }
+
+        private void AddDependentDocument(String source)
+        {
+            if (mDependentSources.ContainsKey(source))
+                return;
+
+            // A null result is not recorded, so the next update tries the source again.
+            IDocument doc = this.DocManager.LoadDocument(source);
+            if (doc != null)
+            {
+                mDependentSources.Add(source, doc);
+                mDependentDocuments.Add(doc);
+            }
+        }
+
+        private void RemoveDependentDocument(String source)
+        {
+            IDocument doc;
+            if (mDependentSources.TryGetValue(source, out doc))
+            {
+                mDependentSources.Remove(source);
+                mDependentDocuments.Remove(doc);
+                doc.Release();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a data source entry against this document's directory. The entry is returned
+        /// as it stands when the document has no file location yet.
+        /// </summary>
+        private String ResolveDataSource(String src)
+        {
+            return String.IsNullOrEmpty(this.Directory) ? src : PluginManager.GetAbsolutePath(src, this.Directory);
         }
 
         /// <summary>
@@ -911,29 +985,7 @@
         {
             if (mProperties.ContainsKey(key))
             {
-                IMetaProperty meta;
-                if (key == DranoNoDoc.ExternalDataSources)
-                {
-                    StringDataCollection oldCollection = this.GetValue(key) as StringDataCollection;
-                    StringDataCollection newCollection = value as StringDataCollection;
-
-                    List<String> removeList = new List<string>();
-                    List<String> updateList = new List<string>();
-
-                    foreach (String item in newCollection)
-                    {
-                        if (!oldCollection.Contains(item))
-                            updateList.Add(item);
-                    }
-
-                    foreach (String item in oldCollection)
-                    {
-                        if (!newCollection.Contains(item))
-                            removeList.Add(item);
-                    }
-                }
-
-                meta = this.GetProperty(key);
+                IMetaProperty meta = this.GetProperty(key);
                 // A File value marked MakeRelative is stored relative to the document, but only
                 // when the file exists. FileList entries are rewritten in place inside the
                 // caller's collection.
@@ -958,6 +1010,11 @@
                 }
 
                 mProperties[key] = value;
+                // The dependents follow the stored list before listeners hear of the change, so a
+                // DocModified handler asking for external bindings already finds a new source.
+                if (key == DranoNoDoc.ExternalDataSources)
+                    this.UpdateDependentDocuments(false);
+
                 // Marks the document dirty and, when notify is true, raises DocModified carrying
                 // the key.
                 this.SetIsDirty(notify, key);
